The viewer only starts when it is given the full name of a host type, and nothing tells the user which names are valid. A wrong or shortened name gets the same bare usage line as no argument at all, and the user has to dig through the object model to find a name that has a device proxy. Please add a way to ask the tool for the host type names it can open, one per line and ready to paste back in. When a name given on the command line is not found, the error should say so.

Today `Main` accepts exactly one argument and hands it straight to `Host.CreateProxy`. That method looks the name up in the assembly of `IHmiObject`. It builds the proxy type name by replacing dots with underscores after `DeviceProxy_` and looks that up in the assembly of `DeviceProxy`. It returns null when either lookup fails. `Main` cannot tell the two failures apart, or a missing argument from a wrong one. In every case it prints the single usage line and returns 2. So the only way to learn which names work is to already know the naming rule and both assemblies.

The program already holds everything needed to answer "what can I open?". Whether a host type has a proxy follows only from its full name and the proxy naming rule. I want that rule in one place. I will pull the proxy lookup out of `CreateProxy` into a small private `ProxyType` helper. `CreateProxy` keeps its exact behaviour and signature, and tests call it with full type names, so nothing changes for them. A new public `HostTypeNames` walks the types of the `IHmiObject` assembly, keeps those whose full name yields a proxy type through the same helper, and returns them sorted ordinally. Because the filter and `CreateProxy` share one rule, every listed name is one that `CreateProxy` can resolve.

I could go the other way and enumerate the `DeviceProxy_` types, turning underscores back into dots. That is ambiguous as soon as a namespace or type name contains an underscore. It could also list proxies whose host type no longer exists. Starting from the host types avoids both problems. Listing also does not instantiate anything, so it never runs a host constructor just to print a name.

On the command line the request is a single argument `-list`. No type full name starts with a dash, so it cannot shadow a real type. With it, `Main` writes each name on its own line to standard output and returns 0, without building a form. Printing to standard output rather than the error stream lets the list be piped or searched. The usage text gains a second line that describes the option. For the not-found case, when exactly one argument was given and `CreateProxy` returned null, `Main` first writes that no host type with a device proxy has that name. It then writes the usage lines and still returns 2. The exit codes for every existing path apart from `-list` stay as they are.

Some edge cases. Nested types have a `+` in their full name. Replacing dots leaves the `+`, so the proxy lookup for them most likely yields null and they are simply not listed. A null `FullName` from a generic parameter type is skipped before the helper is called. `GetTypes` could throw if a type in the model assembly fails to load. The model assembly is probably loadable in full, since `CreateProxy` already depends on it. I leave that exception alone rather than hide types silently. Abstract host types with a proxy would be listed, and `CreateProxy` would fail on them just as it does today. I keep that behaviour because it is the current contract.

Two examples. With `Example.exe -list`, the present code calls `CreateProxy("-list")`. The host lookup returns null, the usage line goes to standard error, and the exit code is 2. With the new code it prints the sorted host type names, for instance the full text type name if it has a proxy, and returns 0. With `Example.exe HmiText`, the present code prints only the usage line and returns 2. The new code first says that no host type with a device proxy is named HmiText, then prints both usage lines and returns 2.

The header comment says the program shows the grid for the type named on the command line. I will extend it to mention `-list`, so it does not leave out the new mode.

A test should pin down that `HostTypeNames` is sorted and free of duplicates. It should also check that `CreateProxy` returns a non-null proxy for every listed name, which ties the listing to the lookup rule. It is also worth checking that a type known to the existing tests, such as the ones whose proxies are passed to `Grid.Errors`, appears in the list.

@@ -1,6 +1,8 @@
 // The start: plays the design tool's part for the plug-in. It shows the panel skin and a property
 // grid over the device proxy of a new host object of the type named on the command line.
+// Given -list instead of a type name, it writes the names of the host types that have a proxy.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -19,11 +21,33 @@
 		public static object CreateProxy(string hostTypeName)
 		{
 			Type hostType = typeof(IHmiObject).Assembly.GetType(hostTypeName);
-			Type proxyType = typeof(DeviceProxy).Assembly.GetType(typeof(DeviceProxy).Namespace + ".DeviceProxy_" + hostTypeName.Replace('.', '_'));
+			Type proxyType = ProxyType(hostTypeName);
 			if (hostType == null || proxyType == null)
 				return null;
 			ConstructorInfo constructor = proxyType.GetConstructors()[0];
 			return constructor.Invoke(new object[] { Activator.CreateInstance(hostType) });
+		}
+
+		/// <summary>
+		/// The full names of the host types that have a device proxy, sorted: the names
+		/// CreateProxy takes.
+		/// </summary>
+		public static string[] HostTypeNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Type hostType in typeof(IHmiObject).Assembly.GetTypes())
+				if (hostType.FullName != null && ProxyType(hostType.FullName) != null)
+					names.Add(hostType.FullName);
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The device proxy type for the host type of that full name, or null when there is none.
+		/// </summary>
+		static Type ProxyType(string hostTypeName)
+		{
+			return typeof(DeviceProxy).Assembly.GetType(typeof(DeviceProxy).Namespace + ".DeviceProxy_" + hostTypeName.Replace('.', '_'));
 		}
 
 		/// <summary>
@@ -57,10 +81,19 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
+			if (args.Length == 1 && args[0] == "-list")
+			{
+				foreach (string name in Host.HostTypeNames())
+					Console.WriteLine(name);
+				return 0;
+			}
 			object proxy = args.Length == 1 ? Host.CreateProxy(args[0]) : null;
 			if (proxy == null)
 			{
+				if (args.Length == 1)
+					Console.Error.WriteLine("no host type with a device proxy is named " + args[0]);
 				Console.Error.WriteLine("usage: Example.exe <host type full name, e.g. Siemens.Welrator.Hmi.Utah.Text.HmiText>");
+				Console.Error.WriteLine("       Example.exe -list   (writes the host type names that have a proxy)");
 				return 2;
 			}
 			Form form = new Form();
